Several report tests open more than one report window in one preview but check the combined text of all of them. A figure that reaches only one window therefore satisfies a test that is meant to cover each. 工业三废处理率 is supposed to show its summary row in both reports, 统计数据分析表135 to show the population figures in its second one, and 综表一览表 to show the industry total on every page, yet an empty report would go unnoticed. These tests should tie each expected row or figure to the report that must show it, and name a report that is missing.

The tests here read every report window that a preview opens and get back a single string. That is convenient when there is one report, but several of these previews open two or more. Once the texts are joined, `Assert.Contains` can only say that something appears somewhere, and which report it came from is lost.

工业三废处理率 shows the gap most clearly. The test checks that `ReportZD1.rpt` and `ReportZD2.rpt` both occur, then that `处理率测试|` occurs, then `777.5`. The comment above says the assertions check that each window shows the summary row, but they do not. If the first report lists the row and the second opens with an empty table, all four assertions still pass.

统计数据分析表135 has the same weakness in another form. `ReportDataAnalysis135_2.rpt` is looked for by name, and `620.5` and `610.5` are then looked for anywhere. If the population figures land in the first report and the second stays blank, nothing fails. The three industry parameters, `GYZCZ`, `SN_GYZCZ` and `GYZCZ_b1`, are likewise not tied to the first report.

In 综表一览表 the industry group is checked for its page 1 and page 7 names, and then for `42.5` once. One filled page is enough, even though the point of the preview is that every page carries the total. The 城市污水处理 check that follows pairs `GDQCSWSCLQK_1.rpt` with `77.5` just as loosely.

The information needed to do better is already in the text. Each viewer's part opens with its form name alone in square brackets, followed by the report name, the parameters and the tables. So I can cut the string at those bracketed lines and get one text per viewer, which is what `ShownReports` does. The bracket is the right place to cut because it is written once per viewer, while a form name may repeat when one window class shows several reports.

I considered having `Preview` return a list instead of a string. That would be tidier in isolation, but every test that looks for a report name or a value in the returned text would have to change with it, including those that open a single report and have no problem. Splitting afterwards leaves the return value alone and lets only the multi-report tests opt in.

On top of the split I want two checks, because the tests ask two different questions. `AssertReportShows` takes a report name and the texts that report must contain. `AssertEveryReportShows` takes only the texts and demands them of every viewer. The second suits the industry pages and the by-industry rates, where the promise covers all the windows and I would rather not guess at report names that the tests do not mention.

Take a shortened input with two viewers: `[frmA]`, `First.rpt`, `甲|77.5`, then `[frmA]`, `Second.rpt`, `table T rows 0`. Under the present style, `Assert.Contains("Second.rpt", strShown)` and `Assert.Contains("77.5", strShown)` both pass, although the second report is empty. With the split, the part for `Second.rpt` holds only its own lines, so asking it for `77.5` fails, while asking `First.rpt` for the same figure passes.

The parameter checks depend on a leading newline, so that `\nGYZCZ = 150` cannot match the tail of an `SN_GYZCZ` line. The split has to preserve that. Each part keeps its bracketed heading as the first line and joins the rest with `\n`, so every parameter line still has a newline before it and the anchored patterns work unchanged inside a part.

Some edge cases need a decision. When nothing is shown the text is empty, and `ShownReports` gives an empty list. Looping over an empty list would pass silently, so `AssertEveryReportShows` first requires at least one part. `AssertReportShows` fails when no part names the report, and its message gives the wanted name together with the whole text, so a missing report is told apart from a missing figure. If the same report appears in two viewers, both must show the figures. A data line made up solely of bracketed text would be taken for a heading, which I accept, since rows joined with `|` are unlikely to look like that.

I am careful about how far to tighten. For 工业三废处理率 I require the row name in both reports but leave `777.5` as a check on the whole text, because the two layouts may not carry the same columns and the test only promises the row in both. For the industry pages I do ask for `42.5` in every window, since the total on each page is exactly what that test describes. Whether every page's table really includes that column still has to be checked against a live run; if one does not, that is worth knowing, because today's assertion hides it.

For the rates by industry category, the presence check on `处理率行业测试|` becomes a check on every viewer. The absence check on the economic-type row stays on the whole text, where it is already at its strictest: a text that is absent from the whole is absent from each part. The same goes for the check that the earlier group's `GYQYWRPFJCLLYQG` reports do not come back.

No existing check gets weaker. Wherever a name assertion gives way to `AssertReportShows`, the name is still required, and the figures asked of that report are the ones asserted before, now in a narrower place. The comment in the 工业三废处理率 test has to be reworded so that it describes what is really checked, and the file's opening comment, which introduces the helpers, should mention the new ones.

The helpers deserve a test of their own, since a splitter that quietly returned the whole text would put the old looseness back without anyone noticing. A fixed two-report text does this with no database. It should pin the number of parts, the exact text of the second one, a figure and an anchored parameter found in the right report, and the failures: a figure asked of the wrong report, a figure asked of every report when only one has it, and a report that was never shown. An empty preview should fail the every-report check too.

@@ -4,7 +4,9 @@
  * handler by name, and checks what the report viewers show or what an export writes. finally
  * blocks then delete the rows. Exec runs parameterised SQL, FindNode picks region nodes by Tag,
  * and Preview runs an action while a WinForms timer reads and closes any windows it opens. Collect
- * turns viewer contents into text lines. All tests share one database, so each cleanup matches
+ * turns viewer contents into text lines. ShownReports splits them again by viewer, so that
+ * AssertReportShows and AssertEveryReportShows can tie a figure to the report that must show it.
+ * All tests share one database, so each cleanup matches
  * only the IDs or marker names its own inserts used.
  */
 using System;
@@ -191,6 +193,72 @@
 
 
         /// <summary>
+        /// Splits the text Preview returns into one part per viewer, in the order they were read.
+        /// Each part keeps its bracketed form name as first line, so a "\nNAME = value" match works
+        /// inside a part as it does on the whole text. Gives an empty list when nothing was shown.
+        /// </summary>
+        private static List<string> ShownReports(string strShown)
+        {
+            List<string> lst = new List<string>();
+            foreach (string strLine in strShown.Split('\n'))
+            {
+                // Collect opens each viewer's lines with the form name alone in brackets.
+                if (strLine.StartsWith("[", StringComparison.Ordinal) && strLine.EndsWith("]", StringComparison.Ordinal))
+                    lst.Add(strLine);
+                else if (lst.Count > 0)
+                    lst[lst.Count - 1] += "\n" + strLine;
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Checks that the named report was shown and that its own viewer holds every given text. A
+        /// report shown more than once must hold them each time.
+        /// </summary>
+        private static void AssertReportShows(string strShown, string strReport, params string[] arrFigures)
+        {
+            string[] arrParts = ShownReports(strShown).Where(s => s.Contains(strReport)).ToArray();
+            Assert.True(arrParts.Length > 0, "no viewer shows " + strReport + " in:\n" + strShown);
+            foreach (string strPart in arrParts)
+                foreach (string strFigure in arrFigures)
+                    Assert.Contains(strFigure, strPart);
+        }
+
+        /// <summary>Checks that at least one report was shown and that each one holds every given text.</summary>
+        private static void AssertEveryReportShows(string strShown, params string[] arrFigures)
+        {
+            List<string> lst = ShownReports(strShown);
+            Assert.NotEmpty(lst);
+            foreach (string strPart in lst)
+                foreach (string strFigure in arrFigures)
+                    Assert.Contains(strFigure, strPart);
+        }
+
+        /// <summary>
+        /// The report checks look only in the report they name: a figure shown by one report does not
+        /// count for another, and a report that was not shown fails the check.
+        /// </summary>
+        [Fact]
+        public void ReportChecksLookOnlyInTheNamedReport()
+        {
+            // Two viewers on forms of the same name; only the first one has a data row.
+            string strShown = string.Join("\n", "[frmA]", "First.rpt", "NF = 2016年", "table T rows 1", "甲|77.5",
+                "[frmA]", "Second.rpt", "NF = 2016年", "table T rows 0");
+            List<string> lst = ShownReports(strShown);
+            Assert.Equal(2, lst.Count);
+            Assert.Equal("[frmA]\nSecond.rpt\nNF = 2016年\ntable T rows 0", lst[1]);
+
+            AssertReportShows(strShown, "First.rpt", "\nNF = 2016年", "77.5");
+            AssertEveryReportShows(strShown, "\nNF = 2016年");
+
+            Assert.ThrowsAny<Exception>(() => AssertReportShows(strShown, "Second.rpt", "77.5"));
+            Assert.ThrowsAny<Exception>(() => AssertEveryReportShows(strShown, "77.5"));
+            Assert.ThrowsAny<Exception>(() => AssertReportShows(strShown, "Third.rpt"));
+            // A preview that opened no report must not pass for want of anything to check.
+            Assert.ThrowsAny<Exception>(() => AssertEveryReportShows("", "77.5"));
+        }
+
+        /// <summary>
         /// M18: 基表输出135: a 2016 enterprise found under its city is previewed; the viewer shows the
         /// enterprise's base record (the figures given to the report).
         /// </summary>
@@ -406,12 +474,11 @@
                 Exec("INSERT INTO T_Mid_ZD (ID, NF, XZQDM, HZFS, JHFS, JHFSMC, GYZCZ) VALUES (NEWID(), 2016, @p0, '2', '01', N'处理率测试', 777.5)", strXzq);
                 try
                 {
-                    // Both report windows are expected in one preview; the next two assertions
-                    // check that each one shows the summary row.
+                    // Both report windows are expected in one preview, and each one must show the
+                    // summary row itself. The figure may stand in either.
                     string strShown = Preview(h, frm, "btnPreview_Click");
-                    Assert.Contains("ReportZD1.rpt", strShown);
-                    Assert.Contains("ReportZD2.rpt", strShown);
-                    Assert.Contains("处理率测试|", strShown);
+                    AssertReportShows(strShown, "ReportZD1.rpt", "处理率测试|");
+                    AssertReportShows(strShown, "ReportZD2.rpt", "处理率测试|");
                     Assert.Contains("777.5", strShown);
                 }
                 finally
@@ -473,7 +540,9 @@
                     // industry choice.
                     FormHarness.Field<RadioButton>(frm, "rdoHYLB").Checked = true;
                     string strShown = Preview(h, frm, "btnPreview_Click");
-                    Assert.Contains("处理率行业测试|", strShown);
+                    // Whichever report windows the menu item opens, none may come without the
+                    // industry row.
+                    AssertEveryReportShows(strShown, "处理率行业测试|");
                     Assert.DoesNotContain("处理率经济类型测试", strShown);
                 }
                 finally
@@ -630,15 +699,12 @@
                     // list a "370100…" entry or the index is -1.
                     cmb.SelectedIndex = cmb.FindString("370100");
                     string strShown = Preview(h, frm, "btnPreview_Click");
-                    Assert.Contains("ReportDataAnalysis135_1.rpt", strShown);
                     // The leading "\n" stops "GYZCZ = 150" from matching inside another parameter
                     // line such as "SN_GYZCZ = ...".
-                    Assert.Contains("\nGYZCZ = 150", strShown);
-                    Assert.Contains("\nSN_GYZCZ = 100", strShown);
-                    Assert.Contains("\nGYZCZ_b1 = 50", strShown);
-                    Assert.Contains("ReportDataAnalysis135_2.rpt", strShown);
-                    Assert.Contains("620.5", strShown);
-                    Assert.Contains("610.5", strShown);
+                    AssertReportShows(strShown, "ReportDataAnalysis135_1.rpt",
+                        "\nGYZCZ = 150", "\nSN_GYZCZ = 100", "\nGYZCZ_b1 = 50");
+                    // The population figures of both years belong to the second report.
+                    AssertReportShows(strShown, "ReportDataAnalysis135_2.rpt", "620.5", "610.5");
                 }
             }
             finally
@@ -716,16 +782,16 @@
                     Assert.Contains("GYQYWRPFJCLLYQG_1.rpt", strShown);
                     // Page 1 and page 7 both appear, so every page of the group was previewed.
                     Assert.Contains("GYQYWRPFJCLLYQG_7.rpt", strShown);
-                    Assert.Contains("42.5", strShown);
+                    // The total must stand on each page, not just on one of them.
+                    AssertEveryReportShows(strShown, "42.5");
                     // Switching to another group opens that group's chooser, which is answered the
                     // same way.
                     Preview(h, () => FormHarness.Field<RadioButton>(frm, "chktbaswsclc").Checked = true);
                     strShown = Preview(h, frm, "btnPreview_Click");
-                    Assert.Contains("GDQCSWSCLQK_1.rpt", strShown);
+                    AssertReportShows(strShown, "GDQCSWSCLQK_1.rpt", "77.5");
                     // Reports of the earlier group must not appear again once the other group is
                     // chosen.
                     Assert.DoesNotContain("GYQYWRPFJCLLYQG", strShown);
-                    Assert.Contains("77.5", strShown);
                     Assert.Empty(h.Errors);
                 }
                 finally
